Resizing the calibration preview throws away every key overlay and creates new ones, so focus and any state an overlay holds are lost with each step of a window drag. Swapping the config's image only changes the picture: an image of other dimensions leaves the overlays misplaced, and a first image never makes the preview appear. A layout that fails also leaves the canvas stripped. Overlays should survive as long as the keys are the same, the preview should follow its current image, and a failed layout should keep what was shown.

The root of this is that SetupChildren has only one way to respond to anything: empty the canvas and build it again. It calls CleanupChildren, which clears all children and puts back the custom view container, then creates a control for every computed layout and adds the background image and those controls. Nothing distinguishes a change in which keys exist from a change in where they are drawn.

Bounds changes are the most frequent trigger, and for them the distinction matters most. While a window is dragged, each new rectangle yields a fresh set of overlays. Keyboard focus inside an overlay goes with the old instance, as does anything else the control keeps for itself, and an automation client holding a Button_1 element is left with one that is detached. All that really changes is a width, a height and a margin per key.

The image handler shows the opposite compromise. Config_PropertyChanged assigns the new source and stops there, and its comment says there is no re-layout. That is only right when the new image has the same dimensions as the old one. If the config arrives with no image and gets one later, the source is set on a canvas that is still hidden, because IsVisible becomes true only at the end of SetupChildren.

So I want two separate steps: deciding which overlays exist, and placing them. Placing runs every time; creating runs only when the keys differ. Once a pass is harmless to existing overlays, the image handler can simply run it as well, which settles both image cases without a second layout path.

To know whether the keys differ, I keep a list of slots, each holding the original element, its overlay and the Viewbox around it. The pass already has to resolve every rendered key to its original element through GetOriginCalibrationElement, so I collect those first and compare them with the slots by reference and by position. Reference comparison is the right test, since each overlay was given one particular element instance as its Element. If the config hands out new instances, the overlays are replaced, as they are today.

I considered comparing the Config reference instead and rebuilding only when that changes. It is shorter, but it would miss a layout list altered inside the same config, which today's full rebuild picks up on the next resize. Comparing the resolved elements keeps that working. I also considered reusing slots individually when only some elements match. The names follow position, though, and Avalonia refuses a new Name on an element that has already been styled, so a shifted overlay could not be renamed safely. Replacing the whole set on any mismatch avoids that.

Take a 1000 by 500 image in a 500 by 250 control, with a trigger key of 100 by 100 at (200, 100). Assuming the calculator fits the image uniformly and centres it, the key is drawn 50 by 50 at (100, 50). Shrinking the control to 250 by 125 should give 25 by 25 at (50, 25). The present lines reach those numbers with a brand new TriggerOverlay in a brand new Viewbox. With the new lines the same two instances stay on the canvas and the Viewbox receives Width 25, Height 25 and Margin (50, 25, 0, 0).

For the image case, take the same image in a 500 by 500 control, where it is drawn 500 by 250 with a top margin of 125 and the key sits at (100, 175). Now the config's Image becomes one of 1000 by 1000. Today the background keeps its 500 by 250 box and the key stays at (100, 175). After the change the pass runs, the box becomes 500 by 500 at the origin, and the key moves to (100, 50), with the overlay instance unchanged.

Failure needs attention too. At present the canvas is cleared before any control is created, so a key that matches no element, or an element of an unsupported type, throws after the old preview is already gone. I resolve all elements and build all new slots before removing anything, so a throw leaves the children and their placement alone. The consequence is that a broken new config keeps the previous picture and overlays up. I prefer that to a blank canvas.

The image handler now reaches code that can throw, and it runs inside whatever set the image. Today that setter never sees a layout exception, so the handler swallows it just as OnPropertyChanged does. The source is still assigned first, so even a failed pass shows the new image as it does now, and an image set to null still blanks the picture.

Subscription order also has to move. SetupChildren is currently called ahead of the code that shifts the PropertyChanged handler from the old config to the new one. If the layout throws, that code is skipped: the old config stays subscribed and the new one is never observed. Since I now rely on the Image event to recover the layout, the handler must be in place first, and the layout call follows it.

The background image no longer needs to be added in each pass. I add it once in the constructor, straight after the custom view container, and name it Product_Image there, before it can be styled. The drawing order stays custom view, image, overlays, because overlays are always appended. The one visible difference is that the image element exists in the hidden canvas before the first layout. This also handles a config with no keys at all, where an empty slot list matches an empty element list and nothing would otherwise prompt adding the image.

Two smaller cases are worth covering. An element whose Size is altered in place used to get a correctly sized overlay on the next rebuild, so placement sets the overlay's own Width and Height again from the element. If overlapping layouts make two rendered keys resolve to the same element, each position still gets its own slot, as now. What remains to be checked is whether the overlay controls follow other in-place changes on their Element by themselves; they probably do, but a resize no longer refreshes them by replacement.

Tests should hold on to the overlay instances, change the bounds, and assert that the same instances remain with new container sizes and margins. They should swap in an image of other proportions and check the margins, set a first image on a config that had none and check that the canvas becomes visible, and replace the config with one holding different elements and expect new overlays named from Button_1. A config with an unsupported element should leave the earlier children in place, and a later image change on that config should still be noticed.

@@ -2,10 +2,11 @@
  * Lays an image-based calibration preview over a Canvas: the configured image is fitted into the
  * control's bounds, and each key layout becomes an overlay control placed at its rendered
  * position. Changes to Config, CustomView, ImageScaleFactor or Bounds all route through
- * OnPropertyChanged into SetupChildren, which rebuilds the canvas children from scratch. The
- * overlays are found by mapping each rendered key back to image coordinates. An optional custom
- * view is resolved from a view model, scaled to the image and centred behind it. The Config is
- * shared state: its Image change event updates only the background source.
+ * OnPropertyChanged into SetupChildren, which moves and resizes the existing canvas children and
+ * creates new overlays only when the key elements differ from those already shown. The elements
+ * are found by mapping each rendered key back to image coordinates. An optional custom view is
+ * resolved from a view model, scaled to the image and centred behind it. The Config is shared
+ * state: its Image change event swaps the background source and runs SetupChildren as well.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -56,8 +57,8 @@
         }
 
         /// <summary>
-        /// Reused across rebuilds; SetupChildren only changes its source, size and margin before
-        /// re-adding it to the canvas.
+        /// Added to the canvas once, in the constructor; SetupChildren updates its source, size and
+        /// margin in place.
         /// </summary>
         private readonly Avalonia.Controls.Image _backgroundImage = new();
         private readonly Canvas _canvas = new();
@@ -66,6 +67,18 @@
         /// image and the overlays, which are added after it.
         /// </summary>
         private readonly Viewbox _customViewContainer = new();
+
+        /// <summary>
+        /// The overlays now on the canvas, in the order of the computed key layouts. The overlay at
+        /// index i is named Button_(i + 1).
+        /// </summary>
+        private readonly List<OverlaySlot> _overlaySlots = [];
+
+        /// <summary>
+        /// One key on the canvas: the Config.KeyLayouts entry it stands for, the overlay that shows
+        /// it, and the Viewbox that scales and places that overlay.
+        /// </summary>
+        private sealed record OverlaySlot(CalibrationElement Element, Control Overlay, Viewbox Container);
 
         public CalibrationPreviewControl()
         {
@@ -75,6 +88,10 @@
 
             // 设置初始自定义视图容器
             _canvas.Children.Add(_customViewContainer);
+            // The image comes second, so it draws above the custom view and below the overlays. Its
+            // name lets UI tests find it, and has to be set before the image is styled.
+            _backgroundImage.Name = "Product_Image";
+            _canvas.Children.Add(_backgroundImage);
             ((ISetLogicalParent)_canvas).SetParent(this);
             // The canvas stays hidden until SetupChildren has a Config with an image and usable
             // bounds, so nothing half-built is shown.
@@ -125,11 +142,8 @@
                 }
                 if (change.Property == ConfigProperty || change.Property == CustomViewProperty || change.Property == ImageScaleFactorProperty)
                 {
-                    // 重新设置子控件
-                    SetupChildren();
-
                     // Moves the handler from the old Config to the new one, so only the current
-                    // Config can update the background image.
+                    // Config can update the preview. This comes before the layout, which can throw.
                     if (change.Property == ConfigProperty)
                     {
                         var oldValue = change.GetOldValue<CalibrationPreviewConfig?>();
@@ -144,11 +158,14 @@
                             newValue.PropertyChanged += Config_PropertyChanged;
                         }
                     }
+
+                    // 重新设置子控件
+                    SetupChildren();
                 }
                 else if (change.Property == BoundsProperty)
                 {
                     var newValue = change.GetNewValue<Rect>();
-                    // Avalonia raises Bounds changes often; rebuilding only on a real size or
+                    // Avalonia raises Bounds changes often; re-arranging only on a real size or
                     // position change avoids needless work.
                     if (!newValue.Equals(_oldBounds))
                     {
@@ -161,13 +178,24 @@
 
         private void Config_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only Image is observed, and it swaps the source without re-layout; other property
-            // changes have no effect until the next rebuild.
+            // Only Image is observed. The new image can have other dimensions, or be the first one
+            // this Config has, so the layout runs again for it. Other property changes have no
+            // effect until the next layout pass.
             if (e.PropertyName == nameof(CalibrationPreviewConfig.Image))
             {
                 if (_backgroundImage != null && Config != null)
                 {
                     _backgroundImage.Source = Config.Image;
+
+                    try
+                    {
+                        SetupChildren();
+                    }
+                    catch (Exception)
+                    {
+                        // As in OnPropertyChanged, a layout that fails to resolve must not reach
+                        // the code that set the image.
+                    }
                 }
             }
         }
@@ -205,13 +233,11 @@
         }
 
         /// <summary>
-        /// Builds the overlay at the original element's size and wraps it in a Viewbox sized to the
-        /// rendered key. The Viewbox scales it down uniformly, and its margin places it on the
-        /// canvas.
-        /// </summary>
-        private Control CreateButtonControl(CalibrationElement key, string name)
-        {
-            var originCalibration = GetOriginCalibrationElement(key);
+        /// Builds the overlay at the original element's size and wraps it in a Viewbox. The Viewbox
+        /// has no size or place of its own until ArrangeOverlay fits it to the rendered key.
+        /// </summary>
+        private OverlaySlot CreateOverlaySlot(CalibrationElement originCalibration, string name)
+        {
             Control? overlay = null;
 
             if (originCalibration is TriggerCalibrationElement triggerElement)
@@ -247,7 +273,7 @@
             if (overlay == null)
             {
                 // Reached when the element is none of the trigger, thumbstick or vibration types;
-                // the exception propagates to OnPropertyChanged.
+                // the exception propagates to the handler that started the layout pass.
                 throw new InvalidDataException();
             }
 
@@ -259,20 +285,70 @@
             Viewbox ctrlContainer = new()
             {
                 ClipToBounds = false,
-                Child = overlay,
-                Width = key.Size.Width,
-                Height = key.Size.Height,
-                Margin = new Thickness(key.StartPosition.X, key.StartPosition.Y, 0, 0)
+                Child = overlay
             };
 
-            return ctrlContainer;
-        }
-
-        private void CleanupChildren()
-        {
-            // 清理子元素
-            _canvas.Children.Clear();
-            _canvas.Children.Add(_customViewContainer);
+            return new OverlaySlot(originCalibration, overlay, ctrlContainer);
+        }
+
+        /// <summary>
+        /// Fits an overlay to its rendered key. The Viewbox takes the key's size and scales the
+        /// overlay uniformly, and its margin places it on the canvas.
+        /// </summary>
+        private static void ArrangeOverlay(OverlaySlot slot, CalibrationElement key)
+        {
+            // The element's size can have changed since the overlay was created.
+            slot.Overlay.Width = slot.Element.Size.Width;
+            slot.Overlay.Height = slot.Element.Size.Height;
+
+            slot.Container.Width = key.Size.Width;
+            slot.Container.Height = key.Size.Height;
+            slot.Container.Margin = new Thickness(key.StartPosition.X, key.StartPosition.Y, 0, 0);
+        }
+
+        /// <summary>
+        /// Tells whether the overlays on the canvas already stand for exactly these elements, in
+        /// this order.
+        /// </summary>
+        private bool HasOverlaysFor(List<CalibrationElement> originElements)
+        {
+            if (_overlaySlots.Count != originElements.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < originElements.Count; i++)
+            {
+                // Compared by reference, because an overlay is tied to one element instance. The
+                // position counts as well, because the overlay's name is derived from it.
+                if (!ReferenceEquals(_overlaySlots[i].Element, originElements[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps all overlays for new ones. The new set is complete before the old one is taken off
+        /// the canvas, so an unsupported element leaves the old overlays in place.
+        /// </summary>
+        private void ReplaceOverlays(List<CalibrationElement> originElements)
+        {
+            // 创建按钮控件
+            List<OverlaySlot> newSlots = [];
+            for (int i = 0; i < originElements.Count; i++)
+            {
+                // Names follow the order of the computed layouts, starting at 1.
+                newSlots.Add(CreateOverlaySlot(originElements[i], name: $"Button_{i + 1}"));
+            }
+
+            // 替换画布上的按钮控件
+            _overlaySlots.ForEach(o => _canvas.Children.Remove(o.Container));
+            _overlaySlots.Clear();
+            _overlaySlots.AddRange(newSlots);
+            _overlaySlots.ForEach(o => _canvas.Children.Add(o.Container));
         }
 
         private void SetupChildren()
@@ -294,20 +370,29 @@
                 return;
             }
 
-            CleanupChildren();
-
             // 获取实际图像位置和按键布局
             var actualImagePosition = KeyLayoutCalculator<CalibrationElement>.GetActualImagePosition(Config.Image, Bounds);
             var actualKeyLayouts = KeyLayoutCalculator<CalibrationElement>.GetActualKeyLayouts(Config.Image, actualImagePosition, Config.KeyLayouts);
 
-            // 创建按钮控件
-            List<Control> ctrls = [];
+            // 查找每个按键对应的原始元素
+            // All of them are resolved before the canvas is touched, so a key without a match
+            // leaves the previous children and their placement as they were.
+            List<CalibrationElement> originElements = [];
             for (int i = 0; i < actualKeyLayouts.Count; i++)
             {
-                var layout = actualKeyLayouts[i];
-                // Names follow the order of the computed layouts, starting at 1.
-                var ctrl = CreateButtonControl(layout, name: $"Button_{i + 1}");
-                ctrls.Add(ctrl);
+                originElements.Add(GetOriginCalibrationElement(actualKeyLayouts[i]));
+            }
+
+            // 仅在按键元素变化时重新创建按钮控件
+            if (!HasOverlaysFor(originElements))
+            {
+                ReplaceOverlays(originElements);
+            }
+
+            // 更新按钮控件的大小和位置
+            for (int i = 0; i < actualKeyLayouts.Count; i++)
+            {
+                ArrangeOverlay(_overlaySlots[i], actualKeyLayouts[i]);
             }
 
             // 配置背景图像
@@ -315,19 +400,6 @@
             _backgroundImage.Width = actualImagePosition.Width;
             _backgroundImage.Height = actualImagePosition.Height;
             _backgroundImage.Margin = new Thickness(actualImagePosition.X, actualImagePosition.Y, 0, 0);
-            
-            // 确保 Image 有一个名称，以便自动化测试可以识别它
-            if (string.IsNullOrEmpty(_backgroundImage.Name))
-            {
-                _backgroundImage.Name = "Product_Image";
-            }
-
-            // 添加背景图像和按钮控件
-            _canvas.Children.Add(_backgroundImage);
-            ctrls.ForEach(o => _canvas.Children.Add(o));
-
-            // 清理临时列表
-            ctrls.Clear();
 
             // 设置自定义视图
             if (CustomView != null && _customViewContainer.Child != null)
